A room row gives no sign that its room is already full. Clicking a full room still runs the reputation and plane checks and opens the join confirmation. Pressing Ok then hides the room list and opens the versus page before the join request goes out, and that request can only fail. The row should expose a bindable "room is full" state, so the list view can show full rooms differently. Clicking a full room should do nothing. The check should also hold if the row's player count becomes full while the confirmation dialog is open.

Today a row keeps its occupancy only as display text in Count. RoomListPageLogic builds that text as playerCount + "/" + maxPlayers, so a room with one of two players reads "1/2". Nothing on the model parses that text back. JoinRoom has two gates before the dialog: Utils.CheckReputation, which aborts, and ReadyForVersusMode, which sends the player to the plane choice page. Neither gate looks at the count. A full room is treated like any other.

That matters because of what the Ok callback does. In order, it stores the game mode, takes a profile snapshot, hides "RoomListAndChatPage", shows the versus page, and only then calls PhotonMatchingManager.JoinRoom with RoomRealName. For a full room the page switch and the snapshot happen before a request that cannot succeed. The view also has no flag to grey out or mark full rows, because the only occupancy data is a string.

I want two things from one source of truth. The first is a bindable boolean the view can use for full rows. The second is a guard in JoinRoom that makes a click on a full row a no-op. The information is already in Count, so the natural place to derive it is where Count is written. The Count setter stores the text and then sets a new IsFull binding, backed by its own readonly Property<bool>. The pattern is the same as the other fields: a private readonly backing field, a public ...Property accessor, and a [Binding] wrapper over GetValue and SetValue.

An alternative is new integer properties for player count and capacity, set by RoomListPageLogic. That widens the model's surface and requires a change in the page logic before anything works. It also leaves Count and the integers able to disagree. Parsing the text the caller already produces works with every caller as it stands today. The only assumption is the "players/max" shape that RoomListPageLogic uses, and a doc comment on Count already describes that shape, so I extend that comment rather than invent a new contract.

The parsing lives in one private static helper, so the Count setter and JoinRoom cannot disagree. It is deliberately conservative: any input it does not understand counts as not full. Null or empty text is not full. Text without a slash, or with the slash first or last, is not full. Either side failing int.TryParse is not full. Only when both numbers parse does it compare, and then a room is full when maxPlayers is greater than zero and players is at least maxPlayers. The zero check covers the Photon meaning of a zero maximum as no limit. Without it, "0/0" or "3/0" would read as full.

Some values under the current code and the new code: Count "1/2" gives players 1 and max 2, so IsFull is false and JoinRoom carries on to the reputation check exactly as today. Count "2/2" gives IsFull true. Today that click would run the gates and open the dialog; with the change JoinRoom returns at once with no dialog. Count "3/0" parses to a maximum of 0, so it is not full. Count "abc" has no slash, IndexOf gives -1, the helper returns false, and the row behaves as it does now.

I put the full-room check before the reputation and plane gates. A room that cannot be joined should not send the player to the plane choice page, or put them through a reputation check, for nothing. This is the one ordering change and it only affects full rooms. For every other row the two existing gates still run in the same order with the same outcomes. The JoinRoom doc comment currently says two gates run before anything else, so I rewrite it to name the third gate and its silent return. The silent return matches how the reputation gate simply returns. It also avoids inventing a new localisation key for a "room full" message that the language data may not contain.

JoinRoom does not read the IsFull binding; it calls the helper on Count directly. The IsFull value is only kept in step by the Count wrapper. Anything writing through CountProperty.SetValue bypasses that wrapper and could leave the flag stale. Re-deriving from Count at click time keeps the guard correct regardless. The bindable flag stays for the view, and its doc comment says it is recomputed whenever Count is set through the wrapper.

The existing comment above ConfirmDialogPage.Show says the Ok callback reads GameMode and RoomRealName at the moment Ok is pressed, not when the dialog opened. Count is in the same position. The dialog message is formatted from Count once, but the row can still change while the dialog is open. So the callback checks the count again as its very first step. If the room has become full, it returns before storing the mode, taking the snapshot or switching pages, and the dialog just closes as if cancelled. I extend the comment above the Show call to mention this, and the ordering comment inside the callback to say the full check comes before the listed steps.

What callers see: RoomListPageLogic still assigns Count, RoomName, RoomRealName, GameMode, Visible and the owner fields exactly as before, and each of those lines compiles and stores the same value. The only extra effect of assigning Count is that IsFull now gets a value. Rows start with IsFull false, the Property<bool> default, so a row that never gets a Count, or gets an unparseable one, behaves as it does today. Visible is untouched. Hiding reused rows and showing them as full are independent.

The header comment at the top of the class lists what JoinRoom reads and how the rows are filled. I add a sentence saying the full state is derived from Count and that JoinRoom refuses full rooms, so the overview stays accurate. No protocol, stored data or language key changes. The matching manager receives the same room name for every room that is not full.

A test should pin the helper's table. "1/2" is not full, "2/2" and "3/2" are full, and "0/0", "2/0", "", null, "2", "/2", "2/" and "a/b" are all not full. It should also check that assigning Count through the wrapper updates IsFull both ways, for example "2/2" to true and then "1/2" back to false. Finally, JoinRoom on a full row should neither show the dialog nor reach the reputation or plane checks, while a "1/2" row reaches them as before.

@@ -3,7 +3,9 @@
  * confirmed room join. Each value lives in a private EZData Property<T>. A public ...Property
  * accessor exposes that Property object, and a [Binding] wrapper reads and writes it through
  * GetValue and SetValue. RoomListPageLogic fills these rows from the server's room list. JoinRoom
- * later reads them to build the dialog text and to pick the room and game mode.
+ * later reads them to build the dialog text and to pick the room and game mode. Whether a room is
+ * full is derived from the Count text, exposed as a bindable flag for the view, and JoinRoom refuses
+ * full rooms.
  */
 using UnityEngine;
 using EZData;
@@ -29,6 +31,7 @@
     private readonly Property<Color> _privateBGColorProperty = new Property<Color>();
     private readonly Property<bool> _privateVisibleProperty = new Property<bool>();
     private readonly Property<string> _privateBKGSpriteProperty = new Property<string>();
+    private readonly Property<bool> _privateIsFullProperty = new Property<bool>();
     
     public Property<string> RoomNameProperty
     {
@@ -76,7 +79,8 @@
     }
     /// <summary>
     /// Players over capacity as text, built by RoomListPageLogic as playerCount + "/" + maxPlayers,
-    /// so a room holding 1 of 2 players reads "1/2".
+    /// so a room holding 1 of 2 players reads "1/2". Setting it through the Count wrapper also
+    /// recomputes IsFull from that text.
     /// </summary>
     public Property<string> CountProperty
     {
@@ -96,6 +100,7 @@
         set
         {
             CountProperty.SetValue(value);
+            IsFull = IsCountFull(value);
         }
     }
     public Property<string> OwnerNameProperty
@@ -224,12 +229,65 @@
     }
 
     /// <summary>
-    /// Two gates run before anything else: a reputation check that simply aborts, and a plane check
-    /// that sends the player to the plane choice page instead. The player info is set up and the
-    /// dialog shown only when both pass.
+    /// True when the room has no free slot, so the view can mark the row. It is recomputed whenever
+    /// Count is set through its wrapper; JoinRoom re-reads Count itself rather than trusting this flag.
+    /// </summary>
+    public Property<bool> IsFullProperty
+    {
+        get
+        {
+            return _privateIsFullProperty;
+        }
+    }
+
+    [Binding]
+    public bool IsFull
+    {
+        get
+        {
+            return IsFullProperty.GetValue();
+        }
+        set
+        {
+            IsFullProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Reads a "players/max" count. Anything that does not parse counts as not full, and a maximum
+    /// of zero or less means no limit, so only a positive maximum that is reached counts as full.
+    /// </summary>
+    private static bool IsCountFull(string count)
+    {
+        if (string.IsNullOrEmpty(count))
+        {
+            return false;
+        }
+        int slash = count.IndexOf('/');
+        if (slash <= 0 || slash >= count.Length - 1)
+        {
+            return false;
+        }
+        int players;
+        int maxPlayers;
+        if (!int.TryParse(count.Substring(0, slash), out players) || !int.TryParse(count.Substring(slash + 1), out maxPlayers))
+        {
+            return false;
+        }
+        return maxPlayers > 0 && players >= maxPlayers;
+    }
+
+    /// <summary>
+    /// Three gates run before anything else: a full room check that simply returns, a reputation
+    /// check that simply aborts, and a plane check that sends the player to the plane choice page
+    /// instead. The player info is set up and the dialog shown only when all pass.
     /// </summary>
     public void JoinRoom()
     {
+        if (IsCountFull(Count))
+        {
+            return;
+        }
         if (!Utils.CheckReputation())
         {
             return;
@@ -244,12 +302,18 @@
 
         // The message is formatted now from owner, room name and count, but the Ok callback reads
         // GameMode and RoomRealName from this item at the moment Ok is pressed. Cancel has no
-        // callback, so declining only closes the dialog.
+        // callback, so declining only closes the dialog. Count is also read again at that moment, so
+        // a room that filled up while the dialog was open is not joined.
         ConfirmDialogPage.Show("JoinRoomTitle", MonoBehaviourSingleton<LanguageManager>.inst.GetValue("RoomMsg", new object[] { OwnerName, RoomName, Count }), "Cancel", null,
             "Ok", () =>
             {
-                // The steps run in this order: mode stored, profile snapshot taken, list page
-                // hidden, versus page shown, and only then the join request is sent.
+                // A room that is full by now is left alone. Otherwise the steps run in this order:
+                // mode stored, profile snapshot taken, list page hidden, versus page shown, and only
+                // then the join request is sent.
+                if (IsCountFull(Count))
+                {
+                    return;
+                }
                 MonoSingleton<BeforeGameInfo>.inst.GameMode = GameMode;
                 UserProfile.inst.TakeSnapshot();
                 MonoSingleton<PageController>.inst.HidePage("RoomListAndChatPage");
